The two sleep-notification toggles on the options panel can keep an outdated On or Off when the stored preference changes while the panel is open. They should show the current setting, as they already follow toddler mode, so players are not misled.

HandleUpdate re-reads toddler mode on every pass and sets isEnabled on both notification buttons, but it never looks at the preferences those buttons display. If shouldShowFirstAnimalSleepNotification or shouldShowAllAnimalsSleepNotification changes by some route other than the button itself, nothing here corrects the text or the colour. The tap handler probably inverts the stored flag, in which case a stale button also makes the next tap look as if it did nothing.

Suppose the first button shows a green "On" and the stored flag then becomes false with toddler mode off. Under the present lines the update only sets isEnabled to true, so "On" stays. With the new lines the remembered value true differs from false, so the button turns to a red "Off". If the last-animal flag goes from false to true, its button likewise moves from "Off" to "On".

I could assign text and colour on every update, the way isEnabled is assigned, but setting label text may rebuild the label each time. I prefer to remember the last value seen for each button and redraw only on a difference. PanelManager creates the panel with new OptionsPanel(), so starting each remembered value from the stored setting suits every new instance and avoids a needless redraw when the panel opens. After an ordinary tap, the following update redraws the same state once, which is harmless. A tap undone elsewhere before the next update would slip through, and I accept that.

The redraw goes before isEnabled is set, so the disabled state is applied last when toddler mode is on. How SimpleButton treats a colour assigned while it is disabled still has to be checked. A test should change each flag separately with the panel open, in both directions and with toddler mode on and off, and pin down that only the matching button changes and that isEnabled still follows toddler mode.

@@ -17,6 +17,11 @@
 	private SimpleButton _lastButton;
 
 	private SimpleButton _iCloudButton;
+
+	// The notification settings as HandleUpdate last saw them, so it redraws only on a change.
+	private bool _firstShownOn = Core.settingsData.shouldShowFirstAnimalSleepNotification;
+
+	private bool _lastShownOn = Core.settingsData.shouldShowAllAnimalsSleepNotification;
 
 	public OptionsPanel() : base(PanelType.Options)
 	{
@@ -205,16 +210,29 @@
 	/// <summary>
 	/// Declared with new rather than override, so Panel's virtual HandleUpdate stays as it is. Only
 	/// the ListenForUpdate call in this constructor runs this method, and it sets each lockable
-	/// button's isEnabled to the opposite of toddler mode.
+	/// button's isEnabled to the opposite of toddler mode. It also redraws a notification button
+	/// whose stored setting has changed.
 	/// </summary>
 	private new void HandleUpdate()
 	{
 		if (this._firstButton != null)
 		{
+			if (this._firstShownOn != Core.settingsData.shouldShowFirstAnimalSleepNotification)
+			{
+				this._firstShownOn = Core.settingsData.shouldShowFirstAnimalSleepNotification;
+				this._firstButton.mainLabel.text = ((!this._firstShownOn) ? "Off" : "On");
+				this._firstButton.color = ((!this._firstShownOn) ? SimpleButtonColor.Red : SimpleButtonColor.Green);
+			}
 			this._firstButton.isEnabled = !Core.settingsData.toddlerModeOn;
 		}
 		if (this._lastButton != null)
 		{
+			if (this._lastShownOn != Core.settingsData.shouldShowAllAnimalsSleepNotification)
+			{
+				this._lastShownOn = Core.settingsData.shouldShowAllAnimalsSleepNotification;
+				this._lastButton.mainLabel.text = ((!this._lastShownOn) ? "Off" : "On");
+				this._lastButton.color = ((!this._lastShownOn) ? SimpleButtonColor.Red : SimpleButtonColor.Green);
+			}
 			this._lastButton.isEnabled = !Core.settingsData.toddlerModeOn;
 		}
 		if (this._iCloudButton != null)
